The inventory list always appears in whatever order the service returns it. Someone looking after a parish inventory often wants to find things alphabetically, see the items with the most units first, or see which items account for most of the estimated value. None of that is possible today. They have to scroll and compare by eye.

The list should offer a choice of sort order: by name, by quantity, or by estimated value, alongside the current default. The choice should work together with the category and search filters and must not reload anything from the service. The totals should stay as they are.

Today `AplicarFiltro` starts from `_todosLosItems`, narrows it by `FiltroCategoria` and by `SearchQuery`, and then materialises the result straight into a new `ObservableCollection` assigned to `Items`. Nothing reorders the sequence in between, so the order on screen is exactly the order of the list returned by `ObtenerTodosAsync`. The view model already has a clean split between a master list and a filtered projection, and filters already change without a refetch. Sorting fits naturally as one more step of that projection.

I want sorting to be a third dimension of the same projection, not a separate operation on `Items`. Sorting `Items` in place would be awkward for two reasons. `AplicarFiltro` replaces the whole collection each time it runs, so an in-place sort would be lost on the next keystroke in the search box. It would also force a second code path. If the ordering is applied inside `AplicarFiltro`, after both filters and before `ToList`, then every way the list gets rebuilt keeps the chosen order. That covers a load, a delete followed by reload, a category change and a search change.

The choice itself becomes an observable string property, `OrdenSeleccionado`. It follows the same pattern as `FiltroCategoria`, with a fixed set of options exposed to the view like `CategoriasFiltro`. The options are "Predeterminado", "Nombre", "Cantidad" and "Valor". The default is "Predeterminado", and that branch leaves the sequence untouched, so anyone who never touches the new control sees exactly today's order. That matters because the page calls `CargarItemsAsync` on its own and I do not want its first render to change.

The ordering rules are as follows. "Nombre" sorts A–Z with `StringComparer.OrdinalIgnoreCase`, using an empty string for a null `Nombre`. The search code already treats `Nombre` as possibly null, so I mirror that. "Cantidad" puts the largest quantity first, because the useful question is usually "what do we have most of". "Valor" puts the highest `ValorCompra × Cantidad` first. This is the same per-item product `CalcularTotales` sums, so the top of the list is what drives `ValorTotalEstimado`. Items with no `ValorCompra` go to the end through a primary key of 0/1, not mixed in as zeros. An unvalued item is unknown, not worthless, and sinking it below the cheap ones keeps the ranking honest. LINQ's `OrderBy` is stable, so ties keep the service order and no extra tie-breaker is needed.

For the selection to refilter, I add `partial void OnOrdenSeleccionadoChanged`, in the same style as the existing `OnSearchQueryChanged`. This covers a direct two-way binding such as a Picker. For views built from tappable chips, I also add a `SeleccionarOrden` command parallel to `SeleccionarCategoria`. It only sets the property and lets the change hook do the work, so there is a single refilter path. Re-selecting the current order raises no change and does nothing, which is correct because the list is already in that order.

I considered a `bool` for ascending/descending plus a field selector. That doubles the UI for little gain: nobody wants the fewest units first or names Z–A often enough to justify it. A single string option also matches how the category filter is modelled, so the view can bind both the same way.

Edge cases: before the first load `_todosLosItems` is empty, so changing the order just yields an empty `Items` and `HayItems` false, as a search does today. An unknown or null order string falls through the `_` arm and leaves service order, so nothing throws. `CalcularTotales` reads `_todosLosItems` only, so the totals cannot change with the sort, and I am not touching it. The switch arms mix `IOrderedEnumerable` and `IEnumerable`, but both convert to the `IEnumerable` that `filtrados` already is, so the assignment compiles without casts.

Take three items in service order: Silla (Cantidad 2, ValorCompra 10), mesa (Cantidad 5, no ValorCompra) and Banco (Cantidad 3, ValorCompra 4). Today `Items` is Silla, mesa, Banco whatever the user wants. With the new behaviour and "Predeterminado" it is still Silla, mesa, Banco. "Nombre" gives Banco, mesa, Silla, since the comparison ignores case. "Cantidad" gives mesa, Banco, Silla (5, 3, 2). "Valor" gives Silla (20), Banco (12), then mesa last for lacking a value. Combine "Valor" with a search of "a": all three names contain "a", so the result is the same. A search of "silla" leaves just Silla in any order.

A test should pin down four things. The default preserves service order. Each named order produces the sequences above. An item without `ValorCompra` sorts after an item with `ValorCompra` 0 under "Valor". Changing `OrdenSeleccionado` with an active category and search keeps both filters applied. It should also check that `TotalItems`, `TotalUnidades` and `ValorTotalEstimado` are identical across orders.

The class header comment describes `Items` as built "by category and search text". I amend it to mention the sort order so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Loads inventory items from InventarioService into a private master list, then builds the bound
- * Items collection from it by category and search text, with totals taken from the whole list.
- * Choosing a category or typing a search refilters the stored list without fetching again. Add,
+ * Items collection from it by category and search text, in the chosen sort order, with totals
+ * taken from the whole list. Choosing a category or sort order, or typing a search, refilters the
+ * stored list without fetching again. Add,
  * edit, delete and logout commands navigate through Shell, and a successful delete reloads
  * everything.
  */
@@ -45,6 +46,9 @@
     private string _searchQuery = string.Empty;
 
     [ObservableProperty]
+    private string _ordenSeleccionado = "Predeterminado";
+
+    [ObservableProperty]
     private int _totalItems;
 
     [ObservableProperty]
@@ -70,6 +74,17 @@
         "Otro"
     };
 
+    /// <summary>
+    /// Sort orders offered to the view; "Predeterminado" keeps the order returned by the service.
+    /// </summary>
+    public ObservableCollection<string> OpcionesOrden { get; } = new()
+    {
+        "Predeterminado",
+        "Nombre",
+        "Cantidad",
+        "Valor"
+    };
+
     public InventarioListViewModel(InventarioService inventarioService, AuthService authService)
     {
         _inventarioService = inventarioService;
@@ -149,6 +164,13 @@
     {
         FiltroCategoria = categoria;
         AplicarFiltro();
+    }
+
+    [RelayCommand]
+    private void SeleccionarOrden(string orden)
+    {
+        // OnOrdenSeleccionadoChanged refilters, so choosing the current order again does nothing.
+        OrdenSeleccionado = orden;
     }
 
     [RelayCommand]
@@ -184,6 +206,20 @@
                 (i.Proveedor?.ToLowerInvariant().Contains(q) ?? false));
         }
 
+        // Sorting runs after both filters. "Nombre" is A-Z ignoring case, "Cantidad" puts the most
+        // units first, and "Valor" puts the highest ValorCompra × Cantidad first with items lacking
+        // ValorCompra at the end. LINQ sorting is stable, so ties keep the service order, and any
+        // other value (including "Predeterminado") leaves that order untouched.
+        filtrados = OrdenSeleccionado switch
+        {
+            "Nombre" => filtrados.OrderBy(i => i.Nombre ?? string.Empty, StringComparer.OrdinalIgnoreCase),
+            "Cantidad" => filtrados.OrderByDescending(i => i.Cantidad),
+            "Valor" => filtrados
+                .OrderBy(i => i.ValorCompra.HasValue ? 0 : 1)
+                .ThenByDescending(i => (i.ValorCompra ?? 0m) * i.Cantidad),
+            _ => filtrados
+        };
+
         // A new collection replaces Items instead of being edited in place, and HayItems follows
         // the filtered count.
         Items = new ObservableCollection<InventarioItemModel>(filtrados.ToList());
@@ -209,4 +245,13 @@
     {
         AplicarFiltro();
     }
+
+    /// <summary>
+    /// Refilters when OrdenSeleccionado changes, whether through SeleccionarOrden or a direct
+    /// binding such as a Picker.
+    /// </summary>
+    partial void OnOrdenSeleccionadoChanged(string value)
+    {
+        AplicarFiltro();
+    }
 }
